Chat and on-screen message effects only accept literal text, while the rename effects already accept a localized string number and turn it into the braced reference form. A map script that wants to show a translated message or send a translated chat line has to build "{12345}" by hand and hope it matches the rename effects, including culture-independent digits. Message and Send Chat should accept a string number directly and produce exactly the same braced text that Change Name produces, so localized text works the same way across these effects. Existing text-based calls must behave as today.

Right now TriggerEffect_ChangeName and TriggerEffect_ArmyChangeName take an int stringID and write it under NewName as "{" plus the number formatted with the invariant culture plus "}". TriggerEffect_Message and TriggerEffect_SendChat, by contrast, take a string they name stringID and pass it straight to SetTriggerEffectParam under Text and Message. So the only way to put a localized string into a message is for the caller to format the braces and the number itself, and nothing guarantees that formatting agrees with what the rename effects emit.

The need is small and specific to this class: a second way to call Message and SendChat that accepts the string number as an int. I plan to add an overload of each with an int in the text position. TriggerEffect_Message(int stringID, int timeoutInMilliseconds) opens "Message", writes Text as the braced reference and Timeout unchanged. TriggerEffect_SendChat(int fromPlayerID, int stringID) opens "Send Chat", writes PlayerID and then Message as the braced reference. Key names, key order and the effect names match the existing string overloads exactly, so the only difference between the two forms is where the text comes from.

To keep the braced form in one place, I pull the expression the rename effects repeat into a private static helper, FormatStringIDReference, that returns "{" + stringID.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "}". ChangeName and ArmyChangeName then call it, along with the two new overloads. The comment about the invariant culture and the "{-7}" example moves onto the helper, since that is now where the formatting lives; the short comment in ChangeName still gives the 12345 example so it stays true.

I considered the alternative the code itself hints at: leave Message and SendChat alone and let callers build the string with the same expression inline, as the rename effects do. That keeps duplicating a format that should have one definition, and it leaves the culture detail to every caller. Another option is making the existing string parameters detect digits and wrap them, but that would change what today's callers get when they pass numeric text on purpose, so it is out.

Overload resolution needs a check. The existing methods take a string where the new ones take an int, so a call with a string literal or a string variable still binds to the old method, and a call with an int binds to the new one. A null literal cannot convert to int, so it still reaches the string form. The program's current callers of these effects probably pass strings or nothing at all; the uses I know of go through ChangeName, ArmyChangeName, the conditions, ArmyMakeInvulnerable, ActivateTrigger, ArmyDestroy and Convert, and those signatures do not change. The output of ChangeName and ArmyChangeName is unchanged because the helper produces the identical string.

For examples: TriggerEffect_ChangeName(hero, 67969) writes NewName as "{67969}" under the present lines and still "{67969}" under the new ones. TriggerEffect_Message(12345, 5000) today does not compile, since the first argument must be a string; with the overload it writes Text "{12345}" and Timeout 5000. TriggerEffect_SendChat(2, -7) would write PlayerID 2 and Message "{-7}" regardless of the thread culture, because the invariant culture controls the minus sign.

Edge cases are few. Negative and zero string numbers are not filtered, matching the rename effects, so 0 becomes "{0}". The timeout is still written unchanged, in milliseconds as the parameter name says. WriteToLog also uses the Message key, but a log line is developer text rather than something a player reads, so I leave it with its string argument. Whether the engine resolves a braced reference under Text and Message the same way it does under NewName is probably so, given the rename effects rely on it, but it is worth checking once in game.

A test should pin down that the int overloads write exactly the same keys in the same order as the string overloads, that Text and Message carry the braced form for a positive and a negative number under a culture with a different minus sign, and that ChangeName and ArmyChangeName still emit "{67969}" for 67969 after switching to the helper.

@@ -585,6 +585,17 @@
     SetTriggerEffectParamInt("Timeout", timeoutInMilliseconds, false);
   }
 
+  /// <summary>
+  /// Takes a localized string number instead of literal text. The number is written under Text in
+  /// the same braced form that ChangeName uses, so 12345 becomes "{12345}".
+  /// </summary>
+  public void TriggerEffect_Message(int stringID, int timeoutInMilliseconds)
+  {
+    AddTriggerEffect("Message");
+    SetTriggerEffectParam("Text", FormatStringIDReference(stringID), false);
+    SetTriggerEffectParamInt("Timeout", timeoutInMilliseconds, false);
+  }
+
   public void TriggerEffect_UnitHeading()
   {
   }
@@ -609,6 +620,17 @@
     AddTriggerEffect("Send Chat");
     SetTriggerEffectParamInt("PlayerID", fromPlayerID, false);
     SetTriggerEffectParam("Message", stringID, false);
+  }
+
+  /// <summary>
+  /// Takes a localized string number instead of literal text. The number is written under Message
+  /// in the same braced form that ChangeName uses, after the sending player under PlayerID.
+  /// </summary>
+  public void TriggerEffect_SendChat(int fromPlayerID, int stringID)
+  {
+    AddTriggerEffect("Send Chat");
+    SetTriggerEffectParamInt("PlayerID", fromPlayerID, false);
+    SetTriggerEffectParam("Message", FormatStringIDReference(stringID), false);
   }
 
   /// <summary>
@@ -951,13 +973,8 @@
   {
     AddTriggerEffect("Change Name");
     SetTriggerEffectParamUnit("SrcObject", unitID, false);
-    // The string number is wrapped in braces, so 12345 is written as "{12345}". The invariant
-    // culture keeps the digits and the minus sign independent of the thread's culture, so -7
-    // becomes "{-7}".
-    SetTriggerEffectParam(
-      "NewName",
-      "{" + stringID.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "}",
-      false);
+    // The string number is wrapped in braces, so 12345 is written as "{12345}".
+    SetTriggerEffectParam("NewName", FormatStringIDReference(stringID), false);
   }
 
   public void TriggerEffect_ArmyChangeName(int playerID, int armyID, int stringID)
@@ -966,10 +983,17 @@
     SetTriggerEffectParamArmy("SrcArmy", playerID, armyID, false);
     // Applies the same brace wrapping as ChangeName, so 42 becomes "{42}", with the army pair in
     // place of a unit.
-    SetTriggerEffectParam(
-      "NewName",
-      "{" + stringID.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "}",
-      false);
+    SetTriggerEffectParam("NewName", FormatStringIDReference(stringID), false);
+  }
+
+  /// <summary>
+  /// Wraps a localized string number in braces for the parameters that take a string reference.
+  /// The invariant culture keeps the digits and the minus sign independent of the thread's
+  /// culture, so -7 becomes "{-7}".
+  /// </summary>
+  private static string FormatStringIDReference(int stringID)
+  {
+    return "{" + stringID.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "}";
   }
 
   public void TriggerEffect_ShowImage()
